In the BCDLS simulation, operand 0 is a double word, but both the pass that reads it and the pass that writes it back step the address one word further than that. Each ends on a third word that does not belong to the instruction. When the double word sits at the very end of a memory area, that third address probably does not exist, so a valid program could go wrong in the simulator. BCDLS should only ever address its own two words. Results, word order and the error for words over 9999 must stay as they are.

Execute handles operand 0 as two consecutive words. The read loop runs i from 0 to 1, takes a word through opnrd1, packs it into UINT32BCDAccum and then calls opnrd1.IncrementWordAdress(1). The write loop does the same with temMon, running i from 1 down to 0. In both loops the increment is unconditional, so it also runs after the second word, when no further word is needed.

Suppose the double word occupies word addresses 100 and 101. Today the read loop uses 100, moves to 101, uses 101 and then moves opnrd1 to 102. The write loop repeats that walk and leaves temMon on 102 as well. Nothing is read from or written to 102, so in the middle of a memory area the extra step is harmless. If 101 is the last word of its area, however, the instruction is still legitimate, and yet the code asks for an address beyond the end.

What IncrementWordAdress does at that point still has to be checked. It may throw, wrap around or simply produce an unusable address. I do not want BCDLS to depend on the answer, because the step has no purpose in the first place. The read loop is the worse of the two places: a failure there would come before the shift and before any result is written, so the whole instruction would be lost. A failure in the write loop would come after both words are stored.

The smallest remedy would be a condition around each increment. The two loops count in opposite directions, though, so the read loop would need to skip the step when i is 1 and the write loop when i is 0. Two mirrored conditions for the same rule are easy to get wrong later. I prefer to derive the operand from the word index: GetS1WordOperand starts from operand 0 and advances exactly a_WordIndex times. Index 0 causes no increment and index 1 causes one, so address 102 in the example is never formed. The price is a second MonitorOperand per pass, which is negligible here.

For this to work, i has to mean the same thing in both loops, namely the word index. The write loop therefore counts upwards too, and the half of the accumulator that belongs to a word can no longer be i * 16. GetS1WordShift supplies it for both directions: 16 for word 0 and 0 for word 1. The read loop places each converted word with that shift instead of moving the accumulator along, so reading and writing share one definition of which word is the upper half. BCDLS_S1_WORDS replaces the literal 2 in the read loop and bounds the write loop as well.

The arithmetic must give the same results as before. Take 1234 and 5678 with a digit count of 2. Today the accumulator becomes 0x1234, is then shifted by 16 and combined with 0x5678, which gives 0x12345678. With the new lines 0x1234 goes in at bit 16 and 0x5678 at bit 0, which gives the same value. The shift by 8 bits yields 0x34567800 either way, and the write loop stores 3456 in the first word and then 7800 in the second. The order of the two writes is also unchanged.

The error path needs the same care. If the second word is 10000, HexToBCD returns -1, the simulation raises error 4 and Execute returns before anything is written. That check stays directly around the read, so it still stops at the first bad word. One case remains outside this fix: if operand 0 itself starts on the last word of an area, its second word does not exist, and the single increment for index 1 still goes there. That is a faulty program rather than a fault in the loops, and it is probably rejected before simulation.

Nothing changes for the caller. LADSimulationManager creates the object with new SimBCDLS(l_TwoInputParameter), and that constructor keeps its signature and its behaviour. Both helpers are private, and the operand is still built from m_Parameter.GetOperand(0).OperandString, exactly as the two loops do now. Get16BitValue and Set16BitValue receive the same arguments as before, apart from the operand being built afresh for each word.

A test should first pin the ordinary case: 1234 and 5678 shifted by 2 give 3456 and 7800, with the words after the pair untouched. The most important test places operand 0 on the last two words of a memory area and expects the same result with no error. Shifts by 1 and by 7 are worth adding, since they are the limits set by BCDLS_DIGITS_MIN and BCDLS_DIGITS_MAX: the same input gives 2345 and 6780 for 1, and 8000 and 0 for 7. Finally, a second word of 10000 should raise error 4 and leave both words as they were.

@@ -22,12 +22,44 @@
         private const ushort BCDLS_DIGITS_MIN = 1;
         private const ushort BCDLS_DIGITS_MAX = 7;
         /// <summary>
+        /// The number of consecutive words which operand 0 occupies.
+        /// </summary>
+        private const int BCDLS_S1_WORDS = 2;
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         public SimBCDLS() {
         }
 
 		public SimBCDLS(Parameter a_Parameter) : base(a_Parameter) { }
+
+        /// <summary>
+        /// It makes an operand for one word of the double-word memory.
+        /// The address is advanced only as far as the requested word, so it does not
+        /// step past the last word of the instruction.
+        /// </summary>
+        /// <param name="a_WordIndex">0 for the first word, 1 for the second word.</param>
+        /// <returns>The operand which points to the requested word.</returns>
+        private MonitorOperand GetS1WordOperand(int a_WordIndex)
+        {
+            MonitorOperand l_Operand = new MonitorOperand(m_Parameter.GetOperand(0).OperandString);
+            for (int l_Count = 0; l_Count < a_WordIndex; l_Count++)
+            {
+                l_Operand.IncrementWordAdress(1);
+            }
+            return l_Operand;
+        }
+
+        /// <summary>
+        /// It gets the bit position of one word in the 32-bit BCD value.
+        /// The first word is the upper half.
+        /// </summary>
+        /// <param name="a_WordIndex">0 for the first word, 1 for the second word.</param>
+        /// <returns>16 for the first word, 0 for the second word.</returns>
+        private static int GetS1WordShift(int a_WordIndex)
+        {
+            return (BCDLS_S1_WORDS - 1 - a_WordIndex) * 16;
+        }
 
         /// <summary>
         /// It executes a simulation for BCDLS.
@@ -40,7 +72,7 @@
                 return;
             }
 
-            MonitorOperand opnrd1 = new MonitorOperand(m_Parameter.GetOperand(0).OperandString);
+            MonitorOperand opnrd1;
             MonitorOperand opnrd2 = new MonitorOperand(m_Parameter.GetOperand(1).OperandString);
             MonitorOperand temMon;
             UInt32 UINT32BCDAccum = 0;
@@ -50,18 +82,16 @@
             ushort uitmp;
             // Two words are read from consecutive addresses, and a word that does not fit in 4 BCD
             // digits (over 9999) stops the instruction with error 4.
-            for (i = 0; i < 2; i++)
+            for (i = 0; i < BCDLS_S1_WORDS; i++)
             {
+                opnrd1 = GetS1WordOperand(i);
                 if (-1 == (tmp = GlobalFunctions.HexToBCD((UInt32)Get16BitValue(opnrd1, EnumDataTypes.Word, a_SimPLC, EnumOperandTypes.UserLink), 4)))
                 {
                     a_SimPLC.UserProgramExecutionEror(4);
                     return;
                 }
-                // On i=0 the shift is 0, and on i=1 it is 16, so the first word becomes the upper
-                // half: 1234 and 5678 give 0x12345678.
-                UINT32BCDAccum <<= (i * 16);
-                UINT32BCDAccum |= (UInt32)tmp;
-                opnrd1.IncrementWordAdress(1);
+                // The first word becomes the upper half: 1234 and 5678 give 0x12345678.
+                UINT32BCDAccum |= (UInt32)tmp << GetS1WordShift(i);
             }
             UInt16BCDDigits = Get16BitValue(opnrd2, EnumDataTypes.Word, a_SimPLC, EnumOperandTypes.UserLink);
             if (BCDLS_DIGITS_MIN > UInt16BCDDigits || BCDLS_DIGITS_MAX < UInt16BCDDigits)
@@ -72,15 +102,14 @@
             // Digits shifted past bit 31 are lost and zeros fill from the right: 0x12345678
             // shifted by 2 gives 0x34567800.
             UINT32BCDAccum <<= UInt16BCDDigits * 4;
-            temMon = new MonitorOperand(m_Parameter.GetOperand(0).OperandString);
             // The upper half is written first to the first word, to keep the same word order as
             // the read.
-            for (i = 1; i >= 0; i--)
+            for (i = 0; i < BCDLS_S1_WORDS; i++)
             {
                 // Each 16-bit half converts back to binary, so 0x3456 writes 3456.
-                uitmp = (ushort)GlobalFunctions.BCDToHex((UInt32)(UInt16)(UINT32BCDAccum >> i * 16), 4);
+                uitmp = (ushort)GlobalFunctions.BCDToHex((UInt32)(UInt16)(UINT32BCDAccum >> GetS1WordShift(i)), 4);
+                temMon = GetS1WordOperand(i);
                 Set16BitValue(temMon, uitmp, a_SimPLC, EnumOperandTypes.UserLinkWrite);
-                temMon.IncrementWordAdress(1);
             }
         }
 	}
